Closing a slot's cases only handles the first case link in its observation text. If the observation carries links to several cases, the others stay open in the external system and nothing signals it. Closing a slot should close every distinct case linked there, in order, with a repeated link counting once. A link without its closing bracket should still fail as it does now, wherever it stands.

CloseCase checks that slot.Observacion contains "/?c=", then uses a single IndexOf to find the first occurrence, a second IndexOf to find the next "]", and cuts the token out between them. Nothing looks past that bracket. With an observation like "[.../?c=abc] [.../?c=def]", the present lines produce the token "abc", and "def" is never considered. The caller gets a normal return, so the second case stays open silently.

I want the scan to continue after each closing bracket and to run the closing sequence once per token. For the same text the new lines yield "abc", then resume at the bracket and yield "def", so both cases are closed in the order they appear. The simplest shape is a small iterator over the observation, a public method that loops over it, and the existing closing steps moved into a private method that takes one token. CloseCase keeps its signature. I considered reading the settings and logging in once for all links, but that means threading shared state through the steps, while the class comment states that nothing is shared. Most observations probably hold one link, so repeating the context, settings and login per case costs little. The comment on GetAdminToken promises one login per public method, so it and the class summary have to change too.

Working one token at a time also protects what happens today. The first linked case is closed completely before the second is attempted, so a problem with a later link cannot prevent the first close. The iterator and Distinct are both lazy, which preserves that order even when a later link is malformed. Distinct matters because an observation that repeats the same link leads to one close today, and a second close of the same case might be refused by the external system.

The edge case that needs care is a missing "]". For "/?c=abc" alone, the end index is -1, the computed length is -5 and Substring throws ArgumentOutOfRangeException. The new lines keep that arithmetic, so the same exception appears. The difference is that a broken second link, ignored today, now raises it after the first case has been closed. I prefer that to skipping it, since skipping would again leave a case open unnoticed. A failure part way also means a repeated call tries the first case again; how the external system answers that still has to be checked. An observation with no link yields no tokens, so there is still nothing to do, and no DB context is opened for it any more. A null observation still throws.

A test should pin down the tokens and their order: "abc" then "def" for two links, a single "abc" when the link appears twice, none for plain text, and the exception for an unterminated link, both alone and after a valid one. The single-link case should still lead to exactly one close.

@@ -3,8 +3,9 @@
  * data for retried actions. Each public method opens its own DB context, reads the JSON settings
  * stored under the "CID" key, gets a fresh admin bearer token from the Token endpoint, sends one
  * request and deserializes the reply. InsertCase merges the slot's patient data with the stored
- * patient record and returns the case's consent URL. CloseCase pulls a case token out of the
- * slot's observation text and exchanges it for a JWT whose payload names the case to close. No
+ * patient record and returns the case's consent URL. CloseCase runs these steps once for each
+ * distinct case token in the slot's observation text, and exchanges that token for a JWT whose
+ * payload names the case to close. No
  * fields are kept, so nothing is shared between calls, and every HTTP call blocks on its async
  * task.
  */
@@ -62,7 +63,7 @@
         /// <summary>
         /// Posts the configured user and password as JSON and returns the Token of the reply. A
         /// non-success status throws HttpRequestException. No token is cached, so every public
-        /// method pays for one login round trip.
+        /// method pays for one login round trip, and CloseCase for one per linked case.
         /// </summary>
         private string GetAdminToken(HttpClient client, CIDConfig config)
         {
@@ -193,24 +194,42 @@
         }
 
         /// <summary>
-        /// Does nothing unless the observation holds a "/?c=" link. It needs two tokens: one from
-        /// the patient API to learn the case id, and an admin token to close the case.
+        /// Closes every distinct case linked in the observation, in order of appearance. Does
+        /// nothing unless the observation holds a "/?c=" link. Each case is closed before the next
+        /// link is read, so a failure leaves the earlier cases closed and the later ones open.
         /// </summary>
         public void CloseCase(CIDSlot slot)
         {
+            // Si la observación no tiene una url a CID no tengo que hacer nada.
+            foreach (var caseToken in GetCaseTokens(slot.Observacion).Distinct())
+                CloseCaseByToken(caseToken);
+        }
+
+        /// <summary>
+        /// Yields the token of each "/?c=" link, which runs up to the next "]". A link without a
+        /// closing "]" throws ArgumentOutOfRangeException when it is reached.
+        /// </summary>
+        private static IEnumerable<string> GetCaseTokens(string observacion)
+        {
+            var closeUrlIdx = observacion.IndexOf("/?c=", StringComparison.Ordinal);
+            while (closeUrlIdx >= 0)
+            {
+                var urlEndIdx = observacion.IndexOf(']', closeUrlIdx);
+                yield return observacion.Substring(closeUrlIdx + 4, urlEndIdx - closeUrlIdx - 4);
+                closeUrlIdx = observacion.IndexOf("/?c=", urlEndIdx, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Closes the case behind one token. It needs two more tokens: one from the patient API to
+        /// learn the case id, and an admin token to close the case.
+        /// </summary>
+        private void CloseCaseByToken(string caseToken)
+        {
             using (var context = new DBContext())
             {
                 var wfRepo = new WebfeelRepository(context);
-
-                // Si la observación no tiene una url a CID no tengo que hacer nada.
-                if (!slot.Observacion.Contains($"/?c="))
-                    return;
-
                 var config = LoadConfig(wfRepo);
-
-                var closeUrlIdx = slot.Observacion.IndexOf($"/?c=");
-                var urlEndIdx = slot.Observacion.IndexOf(@"]", closeUrlIdx);
-                var caseToken = slot.Observacion.Substring(closeUrlIdx + 4, urlEndIdx - closeUrlIdx - 4);
 
                 var httpClient = new HttpClient();
 
